A vehicle's compartments change between dry and flooded in a single step. One breached block below the waterline fills the whole hull at the next calculation, and closing a door makes the room behind it bone dry just as fast. Sealing or repairing a hull in time therefore means nothing. A space that was being kept dry below the surface should flood progressively, at about four cells a second from the opening. Water cut off from the sea should sink from the top by about one cell a second. Newly loaded vehicles and cells crossing the waterline should respond at once, as now.

The calculation has no memory. CalculateDryCells starts from the sea around the bounding box, spreads through every open cell below the surface until the queue is empty, and then calls every open cell that was not reached dry. The result replaces _dry outright. Whatever the vehicle looked like half a second earlier plays no part, so any change in the connections inside the hull shows up in full straight away.

Take a corridor of ten open cells at x = 1 to 10, all below the surface, with a block at x = 0 on the edge of the box that has just been destroyed. Under the present loop the sea at x = -1 enters x = 0, then x = 1, and runs on to x = 10 within the same call. IsDry goes from true to false for all ten cells together. The reverse is just as abrupt: if something fills x = 0 again, none of the ten is reached and all of them land in the dry set.

What is missing is the previous state, and two facts about it are enough. The first is which cells were dry although they lay below the surface, because those are the ones that something was really protecting. The second is which cells inside the box held water. I keep these as _held and _flooded and refill both at the end of each calculation, in the loop that already walks the box to collect the dry cells.

It is tempting to use _dry itself as the memory for flooding, but that is wrong. _dry also contains open cells above the waterline, such as the space over an open deck. If those counted as protected, a vehicle that dips into a wave would have its deck submerge late, cell by cell from the side, and IsInWater would be wrong there in the meantime. Only cells that were both dry and below the surface should resist, so a cell that has just gone under still fills immediately when the sea can reach it.

For the flooding itself I keep the breadth-first spread and make it work in layers. Spread puts an ordinary reachable cell straight into wet and open, but sets a held cell aside in front. When the open queue runs out, the front becomes wet and feeds the next layer, provided the allowance for this calculation is not used up. Once it is, open stays empty and the loop ends, and whatever is left in the front remains dry until next time.

The allowance has to come from elapsed time and not from the number of calculations. A recalculation happens every half second, but also after each block or door change, and a vehicle under fire probably loses blocks in many consecutive updates. One layer per calculation would make water race through the hull during a fight. CellsMoved turns the time on a GameTime into whole cells and restarts that clock only when at least one cell has been granted, so several quick recalculations add up to one step instead of one step each.

In the corridor, suppose 0.3 seconds have passed on the flooding clock when the block goes. At four cells a second that gives 1.2, cut to 1. The cell at x = 0 was solid, so it is in neither set and fills at once; x = 1 is the single layer allowed, and x = 2 to 10 stay dry. Half a second later the allowance is 2 and the water stands at x = 3. The far end goes under a little over two seconds after the breach, which leaves time to shut a door halfway along.

Flooding gradually without also draining gradually would cause a fresh problem. With a hole close to the waterline, waves lift the opening out of the sea now and then. For that moment the interior is unreachable, and if it dried instantly it would count as held on the next dip and have to fill from scratch. Such a hull would hardly ever take on water. So water that has lost its path to the sea has to stay, and go away more slowly than it comes in.

KeepTrappedWater does that. It takes the cells flooded last time that the sea did not reach now, provided they are still inside the box, still open and still below the surface, and peels layers off the top according to the draining allowance. The rest joins wet. Since any previously flooded open cell next to sea water would have been reached freely, trapped water is always truly separated from the sea, and the two parts cannot overlap.

Top has to mean top in the world. A capsized vehicle has its local up pointing at the sea bed, and peeling along that axis would leave water hanging under the floor. StepUp therefore puts the six neighbour steps through LocalToGlobal and takes the one that ends highest. All six start from the same origin, so comparing the resulting heights is sufficient. On a vehicle heeled at an odd angle this is only the nearest axis, which is good enough on a cell grid.

For a flooded room three cells high whose door closes with 0.4 seconds on the draining clock, the present code reports every cell dry at the next update. With the new rule 0.4 rounds down to no layers, so the room is still full. The top layer goes once a full second is on the clock, the other two follow in the same way, and IsInWater stays true for the lower cells until their turn. Fractions are dropped when the clock restarts, so both rates are slightly below their nominal values, and I accept that.

The first calculation needs no special case. Both sets are empty, so nothing resists and nothing is trapped, and the outcome is exactly the plain reachability of today however much time the clocks show. What still has to be checked is that the first fixed update really comes after a loaded vehicle's blocks are in place. If it came earlier, the interior would count as flooded and then drain over some seconds. Cells that emerge above the surface are kept out of the trapped set and dry immediately, as they do now.

Vehicle registers this module under IWater and IWaterRestricted, and nothing in its constructor or public signatures changes; callers merely see IsDry and IsInWater change over time instead of all at once. The finished dry set is still swapped in whole, so other threads never meet a partial one, while _held and _flooded are used only inside the calculation. The added cost is a surface query for each open dry cell in the box and a pass over the trapped cells, which is modest next to what the spread already does.

Tests should pin the corridor case with a short clock and a half-second clock, and a burst of recalculations in quick succession that must not speed the water up. They should also cover a sealed room that drains from the world top both upright and inverted, a deck cell that fills at once on going under, and a first calculation that matches plain reachability. One more is worth having: closing a door partway through a flood must leave the cells beyond it dry.

@@ -12,19 +12,36 @@
 namespace SeltaVel.Ftd.Constructs.Modules.Main.Water
 {
 	/// <summary>
-	/// Which cells inside a vehicle are dry: the empty cells of its bounding box that the sea
-	/// cannot reach. Water comes in from outside the box and spreads through empty cells that lie
+	/// Which cells inside a vehicle are dry: the empty cells of its bounding box that hold no
+	/// water. Water comes in from outside the box and spreads through empty cells that lie
 	/// below the water surface; blocks that are alive and positions filled by closed doors stop
-	/// it. The dry cells are worked out again after blocks are added or removed, doors open or
+	/// it. A space that was kept dry below the surface floods a few cells at a time, and water
+	/// cut off from the sea drains away from the top. Cells above the surface are always dry.
+	/// The dry cells are worked out again after blocks are added or removed, doors open or
 	/// close, and every half second of game time as the vehicle moves against the waterline.
 	/// </summary>
 	public class VehicleWater005 : MainConstructModule, IWater, IWaterRestricted
 	{
 		private const float RecalculationInterval = 0.5f;
+		/// <summary>How far the sea advances through a space that was kept dry.</summary>
+		private const float FloodCellsPerSecond = 4f;
+		/// <summary>How fast water that is cut off from the sea sinks.</summary>
+		private const float DrainCellsPerSecond = 1f;
+
+		private static readonly Vector3i[] Steps =
+		{
+			Vector3i.right, Vector3i.left, Vector3i.up, Vector3i.down, Vector3i.forward, Vector3i.back
+		};
 
 		private readonly HashSet<Vector3i> _filled = new HashSet<Vector3i>();
 		private HashSet<Vector3i> _dry = new HashSet<Vector3i>();
+		// Left by the last calculation and used only by the next: the dry cells below the
+		// surface, and the cells of the box that held water.
+		private readonly HashSet<Vector3i> _held = new HashSet<Vector3i>();
+		private readonly HashSet<Vector3i> _flooded = new HashSet<Vector3i>();
 		private readonly GameTime _sinceCalculation = new GameTime();
+		private readonly GameTime _sinceFlooding = new GameTime();
+		private readonly GameTime _sinceDraining = new GameTime();
 		private bool _changed = true;
 
 		public VehicleWater005(MainConstruct construct) : base(construct)
@@ -54,7 +71,7 @@
 			_changed = true;
 		}
 
-		/// <summary>An empty cell of the vehicle that the sea does not reach.</summary>
+		/// <summary>An empty cell of the vehicle that holds no water.</summary>
 		public bool IsDry(Vector3i localPosition)
 		{
 			return _dry.Contains(localPosition);
@@ -96,11 +113,22 @@
 			_changed = false;
 			_sinceCalculation.Now();
 			// Built aside and then swapped in, so readers on other threads always see a whole set.
-			_dry = CalculateDryCells();
+			_dry = CalculateDryCells(CellsMoved(_sinceFlooding, FloodCellsPerSecond), CellsMoved(_sinceDraining, DrainCellsPerSecond));
 			if (P.Active) AbstractModule<WaterAirPumpProfile>.Instance.VehicleWaterFixedUpdate.Finish(start);
 		}
 
-		private HashSet<Vector3i> CalculateDryCells()
+		/// <summary>Whole cells the water moves in the time passed; the clock restarts once it moves.</summary>
+		private static int CellsMoved(GameTime clock, float cellsPerSecond)
+		{
+			int cells = (int)(clock.Since * cellsPerSecond);
+			if (cells > 0)
+			{
+				clock.Now();
+			}
+			return cells;
+		}
+
+		private HashSet<Vector3i> CalculateDryCells(int floodCells, int drainCells)
 		{
 			Vector3i min = _construct.AllBasicsRestricted.GetMin();
 			Vector3i max = _construct.AllBasicsRestricted.GetMax();
@@ -113,9 +141,9 @@
 				{
 					for (int z = min.z - 1; z <= max.z + 1; z++)
 					{
-						if (x < min.x || x > max.x || y < min.y || y > max.y || z < min.z || z > max.z)
+						Vector3i outside = new Vector3i(x, y, z);
+						if (!IsInside(outside, min, max))
 						{
-							Vector3i outside = new Vector3i(x, y, z);
 							if (IsBelowWaterSurface(outside))
 							{
 								wet.Add(outside);
@@ -125,16 +153,27 @@
 					}
 				}
 			}
-			while (open.Count > 0)
-			{
-				Vector3i cell = open.Dequeue();
-				Spread(cell + Vector3i.right, min, max, wet, open);
-				Spread(cell + Vector3i.left, min, max, wet, open);
-				Spread(cell + Vector3i.up, min, max, wet, open);
-				Spread(cell + Vector3i.down, min, max, wet, open);
-				Spread(cell + Vector3i.forward, min, max, wet, open);
-				Spread(cell + Vector3i.back, min, max, wet, open);
-			}
+			// Held cells are taken one layer at a time, all others as soon as they are reached.
+			for (int layer = 0; open.Count > 0; layer++)
+			{
+				HashSet<Vector3i> front = new HashSet<Vector3i>();
+				while (open.Count > 0)
+				{
+					Vector3i cell = open.Dequeue();
+					foreach (Vector3i step in Steps)
+					{
+						Spread(cell + step, min, max, wet, open, front);
+					}
+				}
+				if (layer < floodCells)
+				{
+					wet.UnionWith(front);
+					open = new Queue<Vector3i>(front);
+				}
+			}
+			KeepTrappedWater(min, max, wet, drainCells);
+			_held.Clear();
+			_flooded.Clear();
 			HashSet<Vector3i> dry = new HashSet<Vector3i>();
 			for (int x = min.x; x <= max.x; x++)
 			{
@@ -143,9 +182,17 @@
 					for (int z = min.z; z <= max.z; z++)
 					{
 						Vector3i cell = new Vector3i(x, y, z);
-						if (!wet.Contains(cell) && IsOpen(cell))
+						if (wet.Contains(cell))
+						{
+							_flooded.Add(cell);
+						}
+						else if (IsOpen(cell))
 						{
 							dry.Add(cell);
+							if (IsBelowWaterSurface(cell))
+							{
+								_held.Add(cell);
+							}
 						}
 					}
 				}
@@ -153,18 +200,72 @@
 			return dry;
 		}
 
-		private void Spread(Vector3i cell, Vector3i min, Vector3i max, HashSet<Vector3i> wet, Queue<Vector3i> open)
-		{
-			if (cell.x < min.x || cell.x > max.x || cell.y < min.y || cell.y > max.y || cell.z < min.z || cell.z > max.z)
+		private void Spread(Vector3i cell, Vector3i min, Vector3i max, HashSet<Vector3i> wet, Queue<Vector3i> open, HashSet<Vector3i> front)
+		{
+			if (!IsInside(cell, min, max))
 			{
 				return;
 			}
 			if (wet.Contains(cell) || !IsOpen(cell) || !IsBelowWaterSurface(cell))
 			{
+				return;
+			}
+			if (_held.Contains(cell))
+			{
+				front.Add(cell);
 				return;
 			}
 			wet.Add(cell);
 			open.Enqueue(cell);
+		}
+
+		/// <summary>Water the sea no longer reaches stays, less the layers drained from its top.</summary>
+		private void KeepTrappedWater(Vector3i min, Vector3i max, HashSet<Vector3i> wet, int drainCells)
+		{
+			HashSet<Vector3i> trapped = new HashSet<Vector3i>();
+			foreach (Vector3i cell in _flooded)
+			{
+				if (IsInside(cell, min, max) && !wet.Contains(cell) && IsOpen(cell) && IsBelowWaterSurface(cell))
+				{
+					trapped.Add(cell);
+				}
+			}
+			Vector3i up = StepUp();
+			for (int layer = 0; layer < drainCells && trapped.Count > 0; layer++)
+			{
+				List<Vector3i> top = new List<Vector3i>();
+				foreach (Vector3i cell in trapped)
+				{
+					if (!trapped.Contains(cell + up))
+					{
+						top.Add(cell);
+					}
+				}
+				trapped.ExceptWith(top);
+			}
+			wet.UnionWith(trapped);
+		}
+
+		/// <summary>The step to a neighbouring cell that rises most in the world.</summary>
+		private Vector3i StepUp()
+		{
+			Vector3i up = Vector3i.up;
+			float highest = float.MinValue;
+			foreach (Vector3i step in Steps)
+			{
+				Vector3 framePoint = _construct.AllBasicsRestricted.LocalToGlobal(new Vector3(step.x, step.y, step.z));
+				if (framePoint.y > highest)
+				{
+					highest = framePoint.y;
+					up = step;
+				}
+			}
+			return up;
+		}
+
+		private static bool IsInside(Vector3i cell, Vector3i min, Vector3i max)
+		{
+			return cell.x >= min.x && cell.x <= max.x && cell.y >= min.y && cell.y <= max.y && cell.z >= min.z && cell.z <= max.z;
 		}
 
 		/// <summary>No live block stands in the cell and nothing fills it.</summary>
